Two lunar job tests open a second Moon session while the first one is still alive. In the emergency-return test and the tutorial test, the first session is declared with `using var` and lives until the method ends, so the follow-up scenario runs with two sessions open at once. Each follow-up scenario should run on its own, in a clean session, so it cannot pick up state from the earlier run. They should also check what their comments promise: the automatic return empties the bag and refills oxygen, and a refused rocket launch leaves the player on the Moon.

The file scopes sessions with care almost everywhere. J5, J7WeakDrill, J8 and J14 each close one `using (var s = ...)` block before opening the next `Session`. Two tests break that pattern. In `J9EmergencyReturnDropsARecoveryBagThatCanBeTakenBack`, the first session is `using var s`, and further down the same method opens `using var empty = new Session(...)`. `s` is only disposed at the closing brace, so for the whole `empty` scenario both sessions are alive. `J13TutorialPagesAdvanceOnTheirActionsAndAreSaved` does the same thing with `using var skip = new Session("Moon")`.

Why this matters: the tests drive the game through static entry points such as `Player.Command`, `Player.Screen()`, `Host.SceneName` and `Time.timeScale`, and `Session` probably loads the "Moon" scene into the same host. With two sessions open, "press T" and "press F1" for `skip`, and "wait 1" for `empty`, probably reach whatever scene and player the host considers current. The old session's game object may still be ticking too. J13 is the clearer case. Its first half ends with the tutorial done and the title gone, and its comment then claims "On a fresh session, T then F1 sets the step to 6". With `s` still alive, that session is not really fresh. The J9 case has the same problem: the earlier session has just run an emergency return and a recovery pickup, and the `empty` check of `Assert.Single(empty.Game.State.loot)` should not share the world with it.

I can see two ways out. One is to wrap each half in its own `using (...) { }` block, the way J8 does. That re-indents two long test bodies, and the reader sees a lot of churn for little gain. The other is to move each follow-up scenario into its own `[Fact]`. That is the better fit. The scenarios are separate behaviours: the automatic emergency return at near-zero oxygen, and skipping the tutorial from the first page. The test runner then gives each one a clean start, and a failure names the behaviour that broke. The original tests and the new ones together keep every assertion the originals already have, so no check is dropped.

Splitting alone leaves the moved scenarios thin, so I sharpen them to match their own comments. The J9 follow-up says the emergency return "drops the ice". The first half of J9 also spells out what an emergency return does: it empties the bag into one loot drop, refills oxygen to 120 and puts the player near the origin. The manual press of H is checked for all of that. The automatic trigger at `.5` oxygen only checks the loot count and the toast. In the new test I also assert `bag.IsEmpty`, oxygen equal to 120 and a player position magnitude under `.2`. These are the same thresholds the manual case already uses, so the automatic path is held to the same contract. Once the player is back inside, oxygen only rises, so 120 should still hold after the one-second wait, as long as the refill is capped at the maximum, which the manual case's exact 120 suggests.

For the tutorial skip I keep the step check `Assert.Equal(6, s.Game.State.tutorialStep)` and its comment. I also assert that the screen no longer contains `titleText` after a short wait. The first half of J13 uses exactly that check after finishing with T, and a step of 6 is the page count, one past the last page, so the tutorial title should be gone. The new test renames its session from `skip` to `s`, in line with the rest of the file.

J14 has a related gap. Its first block comments "An empty bank has no kreep, so the rocket refuses and stays", but it only checks the toast text. The second block proves that a launch changes `Host.SceneName` to "Outro" within about two seconds ("wait .8" then "wait 1.2") and writes `"completed": true` to the save. The refusal case should show the opposite. After the refusal I wait the same two seconds and assert that `Host.SceneName` is still "Moon" and that the save file at `s.SavePath` does not contain `"completed": true`. `Session.Saved` creates that save before the session starts, so reading it is safe.

Consider the J13 skip run as an example. Today, "press T" and "press F1" go through while a session whose tutorial is already done is still open, so the step of 6 might come from either state. After the split, the run starts with nothing but the fresh default state. The same inputs must then reach 6 and hide the title.

A second example: for the automatic return, a save at z 8 with oxygen `.5` and one ice. The current lines pass as long as one loot entry and the toast appear. After the change, the same run must also show an empty bag, 120 oxygen and a player within `.2` of the origin, so a trigger that drops loot but never moves the player home or never refills oxygen now fails.

Nothing outside this file needs to change. `Items`, `Session.Saved` and the assertion style are used exactly as elsewhere. The new test methods follow the existing J-number naming so they sort next to the tests they came from, and no existing test name changes.

@@ -182,12 +182,21 @@
             Assert.StartsWith("Подобрано из потерянного рюкзака: 4", s.Text("toastText"));
             Assert.Equal(4, s.Game.State.bag.Count(MoonItem.Iron));
             Assert.Empty(s.Game.State.loot);
+        }
+
+        [Fact]
+        public void J9EmptyOxygenOutsideStartsTheEmergencyReturnByItself()
+        {
             // At .5 oxygen outside, the emergency return starts by itself within a second and
-            // drops the ice.
-            using var empty = new Session("Moon", Session.Saved(0f, 8f, 0f, save => { save.oxygen = .5f; save.bag.amounts = Items((MoonItem.Ice, 1)); }));
-            empty.Do("wait 1");
-            Assert.Single(empty.Game.State.loot);
-            Assert.StartsWith("Аварийное возвращение", empty.Text("toastText"));
+            // drops the ice. It empties the bag, refills oxygen and brings the player home, just
+            // like pressing H.
+            using var s = new Session("Moon", Session.Saved(0f, 8f, 0f, save => { save.oxygen = .5f; save.bag.amounts = Items((MoonItem.Ice, 1)); }));
+            s.Do("wait 1");
+            Assert.Single(s.Game.State.loot);
+            Assert.True(s.Game.State.bag.IsEmpty);
+            Assert.Equal(120f, s.Game.State.oxygen, 0);
+            Assert.True(s.Game.Player.transform.position.magnitude < .2f);
+            Assert.StartsWith("Аварийное возвращение", s.Text("toastText"));
         }
 
         [Fact]
@@ -272,10 +281,17 @@
             s.Do("press T");
             Assert.True(s.Game.State.tutorialDone);
             Assert.DoesNotContain("titleText", Player.Screen());
-            using var skip = new Session("Moon");
-            skip.Do("press T", "press F1");
+        }
+
+        [Fact]
+        public void J13TutorialCanBeSkippedOnAFreshSession()
+        {
+            using var s = new Session("Moon");
+            s.Do("press T", "press F1");
             // On a fresh session, T then F1 sets the step to 6, the page count shown in the title.
-            Assert.Equal(6, skip.Game.State.tutorialStep);
+            Assert.Equal(6, s.Game.State.tutorialStep);
+            // A skipped tutorial hides its title, like a finished one.
+            Assert.DoesNotContain("titleText", s.Do("wait .1"));
         }
 
         [Fact]
@@ -286,6 +302,11 @@
                 s.Do("press E");
                 // An empty bank has no kreep, so the rocket refuses and stays.
                 Assert.Equal("Ракета ждёт груз: крип 0/1. Добудь крип и возвращайся.", s.Text("toastText"));
+                // Given as long as a real launch takes, the refused one still leaves the player on
+                // the Moon and the save is not marked as completed.
+                s.Do("wait 2");
+                Assert.Equal("Moon", Host.SceneName);
+                Assert.DoesNotContain("\"completed\": true", File.ReadAllText(s.SavePath));
             }
             using (var s = new Session("Moon", Session.Saved(-4f, 0f, -90f, save => save.bank.amounts = Items((MoonItem.Kreep, 1)))))
             {
